Launching the game rewrites settings.json in place on every start. If that write is cut off by a crash, a full disk or a power loss, the file is left truncated. From then on every launch fails with a raw English JSON parser error, and the launcher has no way to recover.

The launcher should never leave a half-written settings file behind. A settings file that no longer parses should be rebuilt from the last readable version. If no usable version exists, the user should get a clear German message that says where the file is broken.

Right now `EnsureClassicUOSettings` reads settings.json with `File.ReadAllText` and deserializes it into a `Dictionary<string, object?>`. It then overwrites a fixed set of keys and writes the result back with `File.WriteAllText`. That call opens the existing file with truncation and then streams the new content into it. Between those two steps the file on disk is empty or partial. If the process dies, the disk fills, or the machine loses power in that window, settings.json is left as a prefix of valid JSON or as zero bytes.

That would be a one-off nuisance if the next launch could cope, but it cannot. The comment above the deserialization says it plainly: malformed JSON throws and aborts the launch. So one interrupted write locks the user out, because the launcher refuses the broken file and does not repair it. The exception that escapes is the raw `JsonException` from System.Text.Json, with an English message about tokens and byte positions. Everything else this service throws is phrased in German for the user.

The cause has two parts. The write is not atomic, and there is no other readable copy to fall back on. Fixing only the write would prevent new damage but would not rescue a file that is already broken. Fixing only the read side would keep rebuilding from a file that can still break on the next launch. I want both halves.

For the write, the usual pattern fits well: write the complete content to a staging file next to settings.json, flush it to disk, then rename it over the target. I keep the staging file in the same folder, as settings.json.tmp, so the rename stays on one volume and is a single step. On Unix, `File.Move` with `overwrite: true` is a rename. On Windows it replaces the target in one call. The flush matters. Without `Flush(flushToDisk: true)` on the `FileStream`, some file systems can commit the rename before the data, and after a power loss the new name would point at an empty file. I write through a `StreamWriter` with `new UTF8Encoding(false)` so the bytes match what `File.WriteAllText` writes by default: UTF-8 without a byte order mark.

I also considered `File.Replace`, which can write a backup in the same call. It does the wrong thing in the recovery case, though. When settings.json is damaged and I rebuild from the backup, `File.Replace` would move the damaged file into the backup slot and destroy the only good copy. So I keep the backup step separate and explicit. Before the staging file replaces settings.json, `File.Copy` copies the current settings.json to settings.json.bak, but only if it parsed. When the read fell back to the backup, that copy is skipped and the existing backup stays.

There is one Unix detail the old in-place write got for free. Truncating and rewriting a file keeps its mode bits, but a freshly created staging file gets the process defaults. Before the move, I copy the mode of the existing settings.json onto the staging file with `File.GetUnixFileMode` and `File.SetUnixFileMode`. I guard this with `OperatingSystem.IsWindows()`, the same way `EnsureExecutable` already does.

If anything in the write fails, settings.json is untouched, because the rename never happened. The staging file may be half-written, so a small helper tries to delete it and swallows `IOException` and `UnauthorizedAccessException`. Then the original exception is rethrown, since that error is what the user needs to see. A staging file that survives anyway does no harm. Nothing ever reads it, and the next write opens it with `FileMode.Create`, which truncates it.

For the read, I pull the parsing into a helper that returns the dictionary, or null plus the `JsonException` when the content does not parse. It keeps the current rule that a file containing only `null` yields an empty dictionary, so that behaviour does not move. It only catches `JsonException`. A locked or unreadable file still throws `IOException` or `UnauthorizedAccessException` out of `File.ReadAllText` as it does today. Deserialization does not fail for those reasons, and hiding them behind a backup would mask a real problem.

The recovery order is as follows. If settings.json parses, I use it. If it does not, and settings.json.bak exists and parses, I use the backup's dictionary. The launcher's keys are then overwritten as usual, and the rebuilt content replaces the broken file. If neither works, I throw. I keep the exception type `JsonException`, so any caller that catches it today still catches it. The inner exception is the original parser error, and the message is German. The missing-file check in front stays exactly as it is: a settings.json that does not exist at all still raises the same `FileNotFoundException`. A missing file points at an incomplete install, not an interrupted write, and restoring an old backup there could hide that.

The message should help someone open the file and look. `JsonException` carries `LineNumber` and `BytePositionInLine`, both zero-based and both nullable. A small formatter turns them into " (Zeile x, Position y)" counted from one, or into an empty string when no line number is known. Take an empty settings.json with no backup. Today the launch aborts with System.Text.Json's English complaint that the input contains no JSON tokens. That error reports line 0 and position 0. With the new lines, the user reads "ClassicUO settings.json ist beschädigt (Zeile 1, Position 1) und es gibt keine lesbare Sicherung davon."

Now the recovery case. Suppose the last launch wrote a good settings.json, which also became settings.json.bak on the launch after it, and settings.json is now truncated to `{"username": "x",`. Today that launch throws and every following launch throws the same way. With the new lines, the backup parses, its other keys such as plugins come back through the existing plugin merge, and the login and server keys are set fresh. The staging file then replaces the broken settings.json in one step, and the good backup is left untouched. The next launch reads a healthy file again.

The comments need to follow. The comment above deserialization currently promises that malformed JSON aborts the launch, which becomes false. The German summary on `EnsureClassicUOSettings` should mention the fallback and the staging file. The header comment of the file should say that the rewrite is atomic and that a backup exists. The names of the two sidecar files go into constants at the top of the class, so the read and write sides cannot drift apart. The early-exit message in `LaunchAsync` still lists a damaged settings.json as a possible cause. That stays true, since the client itself may reject a file that parses, so I leave that text alone.

Several things belong in tests. A good settings.json should produce a settings.json.bak with the original content, a settings.json with the launcher keys, and no .tmp file afterwards. A broken settings.json with a good backup should end up rebuilt from the backup's keys, with the backup byte-for-byte unchanged. A broken file without a backup should raise `JsonException` whose message contains the line and position and whose inner exception is the parser error. A file containing `null` should still produce only the launcher keys. On Unix, a settings.json with mode 600 should keep mode 600 after the launch.

@@ -1,8 +1,10 @@
 /*
  * Starts the game client from an install folder. It checks that the folder and binary exist, adds
  * execute permission off Windows, rewrites the existing settings.json with login and server
- * values, then starts the process with the install folder as its data path. After two seconds it
- * throws with the exit code and captured output if the client has already quit. Otherwise it
+ * values, then starts the process with the install folder as its data path. The rewrite goes
+ * through a staging file that replaces settings.json in one step, and the last readable version
+ * is kept as settings.json.bak, which stands in when settings.json no longer parses. After two
+ * seconds it throws with the exit code and captured output if the client has already quit. Otherwise it
  * returns and leaves the client running.
  */
 using System.Diagnostics;
@@ -15,6 +17,11 @@
 
 public class GameLaunchService
 {
+    // Sidecar files next to settings.json: the last readable version before the launcher's
+    // rewrite, and the staging file that replaces settings.json in one step.
+    private const string SettingsBackupSuffix = ".bak";
+    private const string SettingsTempSuffix = ".tmp";
+
     public async Task LaunchAsync(
         string installPath,
         string gameExecutableName,
@@ -138,6 +145,8 @@
     /// <summary>
     /// Aktualisiert die bereits in der ClassicUO-Installation liegende settings.json
     /// mit den Zugangsdaten und dem UO-Datenordner, bevor das Spiel startet.
+    /// Ist die Datei nicht lesbar, wird die Sicherung der letzten lesbaren Fassung verwendet.
+    /// Geschrieben wird über eine Zwischendatei, die settings.json in einem Schritt ersetzt.
     /// </summary>
     private static void EnsureClassicUOSettings(
         string classicUoDir,
@@ -147,6 +156,8 @@
         GameServerConfig serverConfig)
     {
         var settingsPath = Path.Combine(classicUoDir, "settings.json");
+        var backupPath = settingsPath + SettingsBackupSuffix;
+        var tempPath = settingsPath + SettingsTempSuffix;
 
         if (!File.Exists(settingsPath))
         {
@@ -156,13 +167,32 @@
             );
         }
 
-        var settingsRaw = File.ReadAllText(settingsPath);
-
         // Values arrive as JsonElement, so keys the launcher does not set are written back
-        // unchanged. A file containing only null yields an empty dictionary, and malformed JSON
-        // throws and aborts the launch.
-        var settings = JsonSerializer.Deserialize<Dictionary<string, object?>>(settingsRaw)
-            ?? new Dictionary<string, object?>();
+        // unchanged. A file containing only null yields an empty dictionary. If settings.json does
+        // not parse, typically because an earlier write was cut off, the backup of the last
+        // readable version is used instead; only when that is missing or unreadable as well does
+        // the launch abort.
+        var settings = TryReadSettings(settingsPath, out var settingsError);
+        var usedBackup = false;
+
+        if (settings is null)
+        {
+            if (File.Exists(backupPath))
+            {
+                settings = TryReadSettings(backupPath, out _);
+            }
+
+            if (settings is null)
+            {
+                throw new JsonException(
+                    $"ClassicUO settings.json ist beschädigt{DescribeJsonPosition(settingsError)} " +
+                    "und es gibt keine lesbare Sicherung davon.",
+                    settingsError
+                );
+            }
+
+            usedBackup = true;
+        }
 
         // These keys are overwritten on every launch, so any change made to them outside the
         // launcher is replaced.
@@ -220,7 +250,51 @@
             }
         );
 
-        File.WriteAllText(settingsPath, updatedSettings);
+        // A readable settings.json becomes the new backup before it is replaced. After a fallback
+        // the damaged file is not copied, so the good backup survives.
+        if (!usedBackup)
+        {
+            File.Copy(settingsPath, backupPath, overwrite: true);
+        }
+
+        WriteSettingsAtomically(settingsPath, tempPath, updatedSettings);
+    }
+
+    /// <summary>
+    /// Liest eine settings.json ein. Gibt null und den Parserfehler zurück, wenn der Inhalt kein
+    /// gültiges JSON-Objekt ist; Lesefehler des Dateisystems werden weitergereicht.
+    /// </summary>
+    private static Dictionary<string, object?>? TryReadSettings(string path, out JsonException? error)
+    {
+        var raw = File.ReadAllText(path);
+
+        try
+        {
+            error = null;
+            return JsonSerializer.Deserialize<Dictionary<string, object?>>(raw)
+                ?? new Dictionary<string, object?>();
+        }
+        catch (JsonException ex)
+        {
+            error = ex;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gibt die Fundstelle eines JSON-Fehlers als " (Zeile x, Position y)" zurück, gezählt ab 1.
+    /// </summary>
+    private static string DescribeJsonPosition(JsonException? error)
+    {
+        // LineNumber and BytePositionInLine are zero-based and may be missing, in which case the
+        // message simply carries no position.
+        if (error is null || error.LineNumber is not long line)
+        {
+            return string.Empty;
+        }
+
+        var position = (error.BytePositionInLine ?? 0) + 1;
+        return $" (Zeile {line + 1}, Position {position})";
     }
 
     /// <summary>
@@ -259,4 +333,61 @@
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Schreibt den Inhalt in eine Zwischendatei neben settings.json, bringt sie auf die Platte und
+    /// verschiebt sie dann in einem Schritt über settings.json. Die Datei ist danach entweder ganz
+    /// alt oder ganz neu, nie halb geschrieben.
+    /// </summary>
+    private static void WriteSettingsAtomically(string settingsPath, string tempPath, string content)
+    {
+        try
+        {
+            // FileMode.Create truncates a staging file left over from an interrupted earlier run.
+            // UTF-8 without BOM matches the default encoding of File.WriteAllText.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // Without this the rename could reach the disk before the data does.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // The new file would otherwise get default permissions instead of those of the
+            // settings.json it replaces.
+            if (!OperatingSystem.IsWindows() && File.Exists(settingsPath))
+            {
+                File.SetUnixFileMode(tempPath, File.GetUnixFileMode(settingsPath));
+            }
+
+            File.Move(tempPath, settingsPath, overwrite: true);
+        }
+        catch
+        {
+            // settings.json is untouched at this point; only the staging file is cleaned up.
+            TryDeleteStagingFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDeleteStagingFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (IOException)
+        {
+            // The original write error matters more than a leftover staging file, which the next
+            // write truncates anyway.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
 }
